A folder's Count is only text, so every caller that knows how many items a folder holds must turn the number into a string itself. The number is then lost, and a large value can overrun a small badge. Let callers give a folder its number through ItemCount and have Count follow it in the user's number format. An optional CountLimit should show anything above it as the limit with a plus sign. Code that writes Count directly must keep working as it does now, with ItemCount becoming null when it no longer matches. Nothing new may be stored in the database.

Count is a plain string property with an Ignore attribute. Its setter compares the incoming text with the field, stores it and raises a change notification. The summary above it says outright that the formatting belongs to whoever sets it. That works for binding, but it means the folder never knows how many items it holds, only what somebody decided to print.

The cost falls on the callers. Any code that has an integer has to convert it, choose a number format and decide what to do when the value is too wide for its place on screen. Two callers can easily make different choices for the same kind of folder. Once the text is written, nothing can read the number back without parsing it, and parsing something like "99+" does not give the real value anyway.

I want the folder to accept the number and produce the text, while Count stays the bound property. PortfolioDTO and ProjectDTO both derive from this class, so putting the behaviour here gives it to both kinds of folder at once. Changing Count itself to an integer would be the blunt alternative, but it would break every binding or assignment that relies on a string, and it would lose the freedom to show arbitrary text. A formatter in the view layer would also be possible, but each view would then need the same settings, and the number would still have nowhere to live on the folder.

So I add a nullable ItemCount and an integer CountLimit beside the text. Null is the honest starting state for ItemCount, because a folder whose number nobody has supplied is not the same as an empty one. Zero must be able to appear as "0". CountLimit starts at zero, which I read as no limit, and I treat negative limits the same way, so a limit can never yield odd text such as a minus sign followed by a plus.

Take a folder with 1234 items under an en-US culture. At present the only route is for the caller to assign a string, so Count = "1234" shows exactly "1234", and a caller wanting a grouped or shortened form has to build it. With the new members, ItemCount = 1234 makes Count "1,234", and setting CountLimit to 99 turns it into "99+" while ItemCount still reads 1234. The comparison is strictly greater, so 99 items with a limit of 99 show "99", and 100 show "99+".

The delicate part is keeping the two views of the count consistent. If a caller sets ItemCount to 5 and later something writes "many" into Count, the 5 no longer describes what is on screen. I let the Count setter check whether the new text is what the current number would produce. If it is not, the number goes back to null and its own notification is raised. When ItemCount is the one writing, its field is already updated, so the text matches and the number survives.

That check also means I need no flag to tell internal writes from external ones. A flag would have to be set and reset around the assignment, and it would be one more piece of state to get wrong. Comparing against the formatted value expresses the rule directly: the number stands as long as the text is its text. A caller that writes "5" when ItemCount is 5 changes nothing, which seems right.

For folders that never use the number, the new block in the Count setter does nothing, because it is guarded by ItemCount being non-null. The same text is stored and the same notification follows under the same inequality test. Changing CountLimit likewise rewrites Count only when there is a number, so text written by hand is not wiped by a limit it has nothing to do with. Setting ItemCount from a number back to null does clear Count to null, since the text came from that number and has lost its source.

Order of notifications deserves some care. In both setters the fields are consistent before anything is announced: ItemCount stores its value and then assigns Count, and the Count setter drops a stale number before raising for Count. A handler that reads both properties on either notification therefore sees a matching pair. Moving from 150 to 200 items with a limit of 99 raises only ItemCount, because Count is "99+" in both cases and its existing equality test suppresses the second event.

Persistence must not shift. Both new properties have public getters and setters, which sqlite-net would otherwise treat as columns, so both carry the Ignore attribute just as Count does. The table layout stays as it is, and a folder read back from the database starts with no number and no limit. The opening comment lists what lives only in memory, so it has to mention the additions, and the summary on Count has to stop saying that the setter's caller always decides the formatting.

For the format I use the N0 pattern with the current culture, since this is text for people and not for storage. That needs System.Globalization. The separator varies by region, and tests should fix the culture instead of assuming a comma. I do not reject negative counts; they would show with their sign, and a caller passing one has a problem this class cannot sensibly repair. It still has to be checked that neither derived class already declares a member called ItemCount or CountLimit, because that would hide the inherited one.

Tests can use a small concrete subclass. They should pin the values at, below and above the limit, zero items, a limit of zero and the return from "99+" to the full number when the limit is lifted. They should also cover the handover between the two properties: text written directly survives a change of limit, unmatched text resets the number, and clearing the number clears the text. Finally, a check on the mapped columns should confirm that neither new property reaches the table.

@@ -1,6 +1,7 @@
 /*
- * Abstract base for folders stored with sqlite-net: Name and CreatorId persist, while Count and
- * the two visibility flags are marked Ignore and live only in memory for binding. The creator is
+ * Abstract base for folders stored with sqlite-net: Name and CreatorId persist, while Count, the
+ * number and limit it can be built from, and the two visibility flags are marked Ignore and live
+ * only in memory for binding. The creator is
  * kept both as a CollaboratorDTO object and as its key, linked through the ManyToOne and
  * ForeignKey attributes from SQLiteNetExtensions.
  */
@@ -8,6 +9,7 @@
 using Prism.Mvvm;
 using SQLite;
 using SQLiteNetExtensions.Attributes;
+using System.Globalization;
 
 namespace Application.MobileApp.DTOs
 {
@@ -35,8 +37,8 @@
         private string _count;
 
         /// <summary>
-        /// Count is held as text rather than a number, so any formatting it shows is decided by
-        /// whoever sets it.
+        /// Count is the text shown for the folder. It follows ItemCount when that is set; a caller
+        /// that writes Count directly still decides the formatting.
         /// </summary>
         [Ignore]
         public string Count
@@ -51,7 +53,45 @@
                 if (_count != value)
                 {
                     _count = value;
+
+                    // Text that the number would not produce makes the number obsolete.
+                    if (_itemCount != null && value != FormatItemCount())
+                    {
+                        _itemCount = null;
+                        RaisePropertyChanged(nameof(ItemCount));
+                    }
+
                     RaisePropertyChanged(nameof(Count));
+                }
+            }
+        }
+
+        private int _countLimit;
+
+        /// <summary>
+        /// Largest ItemCount written out in full; a higher one shows as the limit and a plus sign.
+        /// Zero or less means no limit.
+        /// </summary>
+        [Ignore]
+        public int CountLimit
+        {
+            get
+            {
+                return _countLimit;
+            }
+
+            set
+            {
+                if (_countLimit != value)
+                {
+                    _countLimit = value;
+
+                    if (_itemCount != null)
+                    {
+                        Count = FormatItemCount();
+                    }
+
+                    RaisePropertyChanged(nameof(CountLimit));
                 }
             }
         }
@@ -106,6 +146,31 @@
             }
         }
 
+        private int? _itemCount;
+
+        /// <summary>
+        /// Number of items in the folder, or null when it is not known. Setting it rewrites Count;
+        /// writing other text to Count directly resets it to null.
+        /// </summary>
+        [Ignore]
+        public int? ItemCount
+        {
+            get
+            {
+                return _itemCount;
+            }
+
+            set
+            {
+                if (_itemCount != value)
+                {
+                    _itemCount = value;
+                    Count = FormatItemCount();
+                    RaisePropertyChanged(nameof(ItemCount));
+                }
+            }
+        }
+
         private string _name;
 
         public string Name
@@ -123,6 +188,22 @@
                     RaisePropertyChanged(nameof(Name));
                 }
             }
+        }
+
+        #endregion
+
+        #region Methods
+
+        private string FormatItemCount()
+        {
+            if (_itemCount == null)
+            {
+                return null;
+            }
+
+            return _countLimit > 0 && _itemCount > _countLimit
+                ? _countLimit.ToString("N0", CultureInfo.CurrentCulture) + "+"
+                : _itemCount.Value.ToString("N0", CultureInfo.CurrentCulture);
         }
 
         #endregion
